The stand-in plugin can only be put into the global plugin folder, and once installed it stays there for every later test. Tests need to place it in another plugin group's folder too, and to take it out again so they can check how the service behaves without it.

Today the plugin helper asks `PluginManager.GetPluginDirectory` for the `PluginGroup.Global` folder and nothing else. It creates that folder, copies `Torritix.Stubs.StandInPlugin.dll` into it and writes `StandInPlugin.json` there. There is no counterpart that undoes this. The machine has `ResetMachine`, which deletes the repository file, but an installed plugin stays behind. A test that wants a service with no plugin therefore depends on test order. That matters because the assembly runs tests one at a time against the same folders.

I want to let the caller choose the group and to add a removal helper beside `ResetMachine`, since both put shared state back. Install gets an optional group parameter that defaults to `PluginGroup.Global`, so existing calls such as `InstallStandInPlugin(description)` resolve to exactly the same folder as now. I keep the fully qualified type names the method already uses rather than adding a using directive. The tests have their own `Plugin` folder, so that namespace probably exists under `Torritix.Tests`, and a using could make short names ambiguous.

I considered folding plugin cleanup into `ResetMachine`. That would change what its current callers get, and its summary is specifically about the stand-in machine. A separate method keeps `ResetMachine` as it is. Removal has to work when nothing was installed. `File.Delete` does nothing for a missing file, but it throws `DirectoryNotFoundException` when the folder itself is missing. So removal first checks `Directory.Exists` and returns when the folder isn't there. It deletes only the two files it knows it put there and leaves the folder and any other plugins alone.

For example, with the default group, calling install and then remove leaves the global folder without either stand-in file. Calling remove on a fresh run, where the folder was never created, currently has no helper at all. With the new lines it returns quietly. A test should pin down that install followed by remove leaves `GetPluginDirectory(PluginGroup.Global)` without `StandInPlugin.json`, and that a second remove does not throw.

@@ -51,6 +51,21 @@
         }
 
         /// <summary>
+        /// Takes the stand-in plugin and its description out of the service's plugin folder of <paramref name="group"/> again.
+        /// </summary>
+        public static void RemoveStandInPlugin(Torritix.Obviria.Update.Plugin.PluginGroup group = Torritix.Obviria.Update.Plugin.PluginGroup.Global)
+        {
+            var folder = Torritix.Obviria.Update.Plugin.PluginManager.GetPluginDirectory(group);
+            if (!Directory.Exists(folder))
+            {
+                return;
+            }
+
+            File.Delete(Path.Combine(folder, "Torritix.Stubs.StandInPlugin.dll"));
+            File.Delete(Path.Combine(folder, "StandInPlugin.json"));
+        }
+
+        /// <summary>
         /// Changes the stand-in machine: <paramref name="edit"/> gets the namespace object of <paramref name="nameSpace"/>.
         /// </summary>
         public static void EditMachine(String nameSpace, Action<JObject> edit)
@@ -66,11 +81,11 @@
         }
 
         /// <summary>
-        /// Puts the stand-in plugin, with its description, into the service's global plugin folder.
+        /// Puts the stand-in plugin, with its description, into the service's plugin folder of <paramref name="group"/>, the global one unless told otherwise.
         /// </summary>
-        public static void InstallStandInPlugin(String description)
+        public static void InstallStandInPlugin(String description, Torritix.Obviria.Update.Plugin.PluginGroup group = Torritix.Obviria.Update.Plugin.PluginGroup.Global)
         {
-            var folder = Torritix.Obviria.Update.Plugin.PluginManager.GetPluginDirectory(Torritix.Obviria.Update.Plugin.PluginGroup.Global);
+            var folder = Torritix.Obviria.Update.Plugin.PluginManager.GetPluginDirectory(group);
             Directory.CreateDirectory(folder);
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "plugin", "Torritix.Stubs.StandInPlugin.dll"), Path.Combine(folder, "Torritix.Stubs.StandInPlugin.dll"), true);
             File.WriteAllText(Path.Combine(folder, "StandInPlugin.json"), description);
